SetDateFormatToLocalFormat can give a wrong field order for some cultures or customised regional settings. It treats every D, M or Y letter in the short date pattern as a date field, so a weekday name such as "ddd" is taken for the day of the month, and letters in literal text count too. A pattern like "ddd M/d/yyyy" therefore yields "DMY", and dates in a search may be read with day and month swapped. DateFormat should reflect only the day, month and year fields, in their real order. Ordinary patterns must give what they give today.

SetDateFormatToLocalFormat looks at the current culture's ShortDatePattern one character at a time and puts the upper-cased letter into strSet, which keeps each letter once in the order first seen. That works for a pattern made only of numeric fields and separators. A .NET date pattern has more structure than that, though: the number of repeated letters carries meaning, and text can be quoted or escaped so that it is copied literally. The present loop knows neither, because it sees each character without its neighbours.

The most likely failure is the weekday name. In a .NET pattern, "d" and "dd" are the day of the month, while three or more give the name of the weekday. With "ddd M/d/yyyy" the loop meets the first "d" of "ddd" and records D, then records M, finds that the later real day adds nothing new, and ends with Y. The result is "DMY" although the numeric date is month first. CurrentCulture picks up the user's own regional settings on Windows, so a short date with a weekday in front is something a person can simply choose.

Literal text fails the same way. For "'Day' M/d/yyyy" the loop records D and Y from the quoted word before it reaches any field, then M, and gives "DYM". This is rarer, but it has the same root: the pattern is read as letters rather than as tokens. A wrong order raises no error here, it just leaves a plausible string in DateFormat. The search edit control calls this method on its options, and two of the database classes check that DateFormat is non-empty, presumably before converting dates with it, so the mistake would probably show up only as odd search results.

I want the loop to step over whole tokens. A small private helper, GetTokenLength, returns how many characters the token at a given index takes: a backslash with the character after it, a quoted section including both quotes, or a run of one repeated character. The loop advances by that length, and the switch still looks at the first character of the token. A quote or a backslash falls to the default case, so everything inside the literal is passed over without another branch. A run of lower-case "d" longer than two is not recorded.

I considered stripping the literals and weekday names with a regular expression first and leaving the loop alone. It would be shorter, but the quoting and escaping rules would end up packed into one expression that is hard to read. Formatting a known date and working out the order from the output is worse, since month names and non-Gregorian calendars would make the digits unreliable. Walking the pattern stays closest to what the method already does.

With the new lines, "ddd M/d/yyyy" skips the weekday as one token of three characters, then records M, D and Y, giving "MDY". "'Day' M/d/yyyy" skips the five quoted characters and also gives "MDY". "M/d/yyyy" still gives "MDY" and "dd.MM.yyyy" still gives "DMY", because a run of the same letter added only one entry before as well. Upper-case D keeps counting as it does now; the length check applies only to the lower-case letter.

A few edges deserve care. Inside quotes a backslash escapes the next character, so the helper moves two places there. A quote that is never closed, or a backslash at the very end, makes the returned length run past the end of the pattern; the loop condition then simply ends the walk, and nothing is indexed out of range. A pattern whose only day part is a weekday name now yields no D at all, which is right, because there is no numeric day in it.

A test should set the current culture to a clone with a chosen ShortDatePattern, call the method and compare DateFormat. The cases worth pinning are the two plain patterns, a leading weekday name, a quoted word containing d and y, an escaped letter such as "\d M/d/yyyy", and an unclosed quote that must not throw.

@@ -96,13 +96,21 @@
         /// <summary>
         /// Sets the DateFormat to the current culture's DateFormat 
         /// </summary>
+        /// <remarks>
+        /// Only the day, month and year fields of the short date pattern count.  Weekday names
+        /// and quoted or escaped text in the pattern are ignored.
+        /// </remarks>
         public void SetDateFormatToLocalFormat()
         {
             // The set is case-insensitive and keeps insertion order here, so each of D, M and Y
             // appears at most once, in the order first seen.
             HashSet<String> strSet = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
-            foreach (char c in System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+            string pattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            int length;
+            for (int index = 0; index < pattern.Length; index += length)
             {
+                char c = pattern[index];
+                length = GetTokenLength(pattern, index);
                 switch (c)
                 {
                     case ('D'):
@@ -112,7 +120,11 @@
                     case ('Y'):
                     case ('y'):
                         // Upper-casing makes 'd' and 'D' the same entry.
-                        strSet.Add(c.ToString().ToUpper());
+                        // Three or more 'd' give the weekday name, not the day of the month.
+                        if (c != 'd' || length < 3)
+                        {
+                            strSet.Add(c.ToString().ToUpper());
+                        }
                         break;
                     default:
                         break;
@@ -120,7 +132,43 @@
             }
 
             // Example: the pattern "M/d/yyyy" gives "MDY", and "dd.MM.yyyy" gives "DMY".
+            // "ddd M/d/yyyy" gives "MDY" too, as the weekday name is skipped.
             DateFormat = String.Join(String.Empty, strSet);
+        }
+
+        /// <summary>
+        /// Gets the length of the date pattern token at the given index: an escaped character,
+        /// a quoted text with its quotes, or a run of one repeated character.
+        /// The length may reach past the end of a pattern that ends inside an escape or a quote.
+        /// </summary>
+        private static int GetTokenLength(string pattern, int start)
+        {
+            char c = pattern[start];
+            int end = start + 1;
+            switch (c)
+            {
+                case ('\\'):
+                    end++;
+                    break;
+                case ('\''):
+                case ('"'):
+                    while (end < pattern.Length && pattern[end] != c)
+                    {
+                        // A backslash inside quotes escapes the character after it.
+                        end += pattern[end] == '\\' ? 2 : 1;
+                    }
+                    // Step over the closing quote.
+                    end++;
+                    break;
+                default:
+                    while (end < pattern.Length && pattern[end] == c)
+                    {
+                        end++;
+                    }
+                    break;
+            }
+
+            return end - start;
         }
     }
 }
